When a row is marked Modified, ValdateModified works out whether its values really differ from the originals, but keeps the answer to itself: the only sign is whether the row goes back to Unchanged. Code that needs an audit entry, a narrow update or a "what did you change" prompt has to repeat the comparison by hand. Callers should be able to ask a row or a whole table which cells really changed, with the old and new value of each, for the same column choices ValdateModified offers. Asking must not alter any row, and ValdateModified must behave as it does today.

The comparison that matters here already exists. _ValidateModified walks the chosen columns, reads the Current and the Original version of each cell, and hands both to _CheckEquality. On the first pair that differs it returns, and if no pair differs it calls AcceptChanges. At the moment it returns it holds exactly what a caller would like to know, namely the column and its two values, and it drops all three.

The consequence is that a caller learns one bit of information, and learns it only by reading RowState afterwards. Modified means that something in scope differs, Unchanged means that nothing does. Which column it was, and what the value used to be, has to be worked out again outside, and a hand-written version will easily treat DBNull or byte arrays differently from _CheckEquality. Two answers to the question of what really changed would then live in one program.

There is also a timing problem. AcceptChanges turns the Current values into the new Original ones. If a caller passes a list that names only Name, and Notes is the column that was altered, the Name pair matches, the row is accepted, and the old text of Notes is gone. That is how ValdateModified is meant to treat a column outside the chosen scope, and I leave it alone, but it means a report has to be something one can ask for beforehand, without touching the row.

So I want a second question next to the existing one: GetRealChanges, for a row and for a table, returning a list of small objects that carry the row, the column, the original value and the current value. It takes the same two forms of argument as ValdateModified, a flag for all columns or an optional list of names, so that whoever knows one knows the other, and the two can be called with the same scope.

I consider having ValdateModified itself return the differences. That would save a name, but it ties the report to a call that may accept the row, and it would force the walk to visit every column even for the many callers who only want the state corrected. Changing its return type would also break assemblies already compiled against the void version. A separate method that only reads is cleaner on every count.

To avoid two copies of the comparison, the walk moves into an iterator, _FindChanges, which yields one DataValueChange for every differing pair. _ValidateModified asks it whether there is Any, and the report collects all of it. Because the iterator is lazy, Any stops at the first difference, so the early return that _ValidateModified has today survives, and AcceptChanges still runs only when every chosen column matches.

Take a table with Name and Qty, and a row loaded as "Ann" and 5. Someone writes "Ann" over "Ann" and sets Qty to 7. Under the present lines ValdateModified finds Name equal, finds 7 against 5, returns, and the row stays Modified with nothing more said. Under the new lines that call ends the same way, while GetRealChanges gives a list with one entry whose Column is Qty, OriginalValue is 5 and CurrentValue is 7. Name does not appear, although it was written to.

Now take the same row with 5 written over 5 and nothing else altered. ValdateModified today accepts it and it becomes Unchanged, and that is still so. GetRealChanges on that row returns an empty list and leaves it Modified, since tidying the state is not its business. An empty list for a Modified row is therefore a meaningful answer: the row was touched, but no value in scope differs.

Rows in other states need a decision. An Added row has no Original version to compare with, a Deleted row has no Current one, and an Unchanged row has nothing to tell. ValdateModified on a table already passes over everything that is not Modified, and I follow the same rule, so such rows contribute nothing. A null row or table gives an empty list, which lets a caller loop over the result without a check of its own.

For a table I weigh a dictionary keyed by row against one flat list. The dictionary promises no order and needs a decision about rows with no differences. The flat list follows the order of the rows and then of the columns, and since each entry knows its Row, grouping is one LINQ call for anyone who wants it. It also means the row and table forms return the same type. The column scope is built once, at the first Modified row, as the table validation is written to do.

Repeated names in the list are harmless while the only question is whether anything differs, but they would put the same cell in a report twice. I apply Distinct to the columns inside _FindChanges, which keeps the first occurrence and its place. For validation this alters nothing, because checking one pair a second time gives the same result. A name that matches no column probably ends in an exception from the row indexer in both methods, and I see no reason for the report to be more lenient.

The two flag overloads of ValdateModified each spell out the expression that gathers all column names, or null when the flag is false or the object is null. The new overloads would need it twice more, so I give it one home in _ColumnNames, which returns null under the same conditions. Null has to stay distinct from the full list, because it selects the default scope, and on a typed table the two can differ.

The values in an entry are read when the report is made and are held by the entry itself. A caller can therefore collect the list, save or accept the rows, and write the audit record afterwards with the old values still at hand. The one caveat is a byte array: the entry holds the reference it is given, so code that alters that array in place would see the alteration in the entry too. Copying every blob for that rare case does not seem worth its cost. The constructor is internal and the setters private, so outside code can read entries but cannot make them up.

Tests should pin down the Qty example with both values, the 5 over 5 row with its state still Modified after the report, and a value going to and from DBNull. They should check that Added and Deleted rows yield nothing, that a repeated name yields one entry, and that a table reports in row order. For ValdateModified they should confirm that a matching row becomes Unchanged, that a differing one stays Modified, and that the case of Notes outside a Name-only list is still accepted.

@@ -6,6 +6,8 @@
  * the blank-string rule from DefaultTreatBlankStringAsNull unless a flag is passed. The
  * ValdateModified overloads choose columns with _ScopeOfValidation and compare Current with
  * Original through _CheckEquality. They call AcceptChanges only when every chosen column matches.
+ * The GetRealChanges overloads make the same comparison over the same columns, but only report the
+ * differing cells with both of their values and leave the rows as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
 
 namespace EVRIVIK.DataAccess
 {
+  /// <summary>
+  /// One cell whose Current value really differs from its Original. Both values are read when the
+  /// report is made, so they stay available after the row is accepted or rejected.
+  /// </summary>
+  public class DataValueChange
+  {
+    internal DataValueChange(System.Data.DataRow row, System.Data.DataColumn column, object originalValue, object currentValue)
+    {
+      Row = row;
+      Column = column;
+      OriginalValue = originalValue;
+      CurrentValue = currentValue;
+    }
+
+    public System.Data.DataRow Row { get; private set; }
+    public System.Data.DataColumn Column { get; private set; }
+    public object OriginalValue { get; private set; }
+    public object CurrentValue { get; private set; }
+  }
+
   public static class DataRowExtenders
   {
     /// <summary>
@@ -255,7 +277,7 @@
     public static void ValdateModified(this System.Data.DataRow dr, bool allColumns)
     {
       // true gives the names of every column and false gives null; the two lead to different column scopes.
-      ValdateModified(dr, allColumns && dr != null ? dr.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList() : null);
+      ValdateModified(dr, _ColumnNames(dr == null ? null : dr.Table, allColumns));
     }
 
     /// <summary>
@@ -275,7 +297,7 @@
 
     public static void ValdateModified(this System.Data.DataTable dt, bool allColumns)
     {
-      ValdateModified(dt, allColumns && dt != null ? dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList() : null);
+      ValdateModified(dt, _ColumnNames(dt, allColumns));
     }
 
     public static void ValdateModified(this System.Data.DataTable dt, System.Collections.Generic.List<string> columns = null)
@@ -296,6 +318,64 @@
 
         _ValidateModified(dr, lColumns);
       }
+    }
+
+    //----------------------------------
+    public static List<DataValueChange> GetRealChanges(this System.Data.DataRow dr, bool allColumns)
+    {
+      return GetRealChanges(dr, _ColumnNames(dr == null ? null : dr.Table, allColumns));
+    }
+
+    /// <summary>
+    /// Lists the chosen cells whose Current value differs from the Original, without changing the
+    /// row. A row that is null or not in the Modified state gives an empty list.
+    /// </summary>
+    public static List<DataValueChange> GetRealChanges(this System.Data.DataRow dr, System.Collections.Generic.List<string> columns = null)
+    {
+      if (dr == null || dr.RowState != DataRowState.Modified)
+        return new List<DataValueChange>();
+
+      return _FindChanges(dr, _ScopeOfValidation(dr.Table, columns)).ToList();
+    }
+
+    public static List<DataValueChange> GetRealChanges(this System.Data.DataTable dt, bool allColumns)
+    {
+      return GetRealChanges(dt, _ColumnNames(dt, allColumns));
+    }
+
+    /// <summary>
+    /// Collects the differing cells of all Modified rows into one list, in row order.
+    /// </summary>
+    public static List<DataValueChange> GetRealChanges(this System.Data.DataTable dt, System.Collections.Generic.List<string> columns = null)
+    {
+      List<DataValueChange> lChanges = new List<DataValueChange>();
+      if (dt == null)
+        return lChanges;
+
+      List<DataColumn> lColumns = null;
+      foreach (System.Data.DataRow dr in dt.Rows)
+      {
+        if (dr.RowState != DataRowState.Modified)
+          continue;
+
+        if (lColumns == null)
+          lColumns = _ScopeOfValidation(dt, columns);
+
+        lChanges.AddRange(_FindChanges(dr, lColumns));
+      }
+
+      return lChanges;
+    }
+
+    /// <summary>
+    /// Names of every column when allColumns is set; otherwise null, which selects the default scope.
+    /// </summary>
+    private static List<string> _ColumnNames(DataTable dt, bool allColumns)
+    {
+      if (!allColumns || dt == null)
+        return null;
+
+      return dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
     }
 
     /// <summary>
@@ -347,15 +427,26 @@
     /// </summary>
     private static void _ValidateModified(System.Data.DataRow dr, List<DataColumn> columns)
     {
-      foreach (DataColumn col in columns)
+      // _FindChanges is lazy, so Any stops the comparison at the first difference.
+      if (_FindChanges(dr, columns).Any())
+        return;
+
+      dr.AcceptChanges();
+    }
+
+    /// <summary>
+    /// Yields the differing cells of a Modified row in column order; a column chosen twice is
+    /// compared once.
+    /// </summary>
+    private static IEnumerable<DataValueChange> _FindChanges(System.Data.DataRow dr, List<DataColumn> columns)
+    {
+      foreach (DataColumn col in columns.Distinct())
       {
         object oCurrent = dr[col, DataRowVersion.Current];
         object oOriginal = dr[col, DataRowVersion.Original];
         if (!_CheckEquality(oCurrent, oOriginal))
-          return;
-      }
-
-      dr.AcceptChanges();
+          yield return new DataValueChange(dr, col, oOriginal, oCurrent);
+      }
     }
     
     /// <summary>
